For a sync, the state object can only say yes or no to whether limited attribute configurations are in use, even though the member that answers is called CalculateNumbersOfConfigsInUse. A view that wants to tell the user "2 of 5" has nothing to read, because the count is worked out and then thrown away. Please make both numbers available: how many configurations or configuration groups the sync works with, and how many of those are limited. They should follow the same user-override and fallback rules as today's yes/no answer, which must keep giving the same result.

CalculateNumbersOfConfigsInUse promises numbers and returns a bool. When the user's selection has a category override, it asks whether any non-null selected config has HasApplicableToLimitation set. Otherwise it rebuilds the groups, counts those whose GetCurrentConfigurationIfSubConfig is not null, and compares that count with zero. So in the fallback case the interesting number already exists for a moment and is then reduced to a flag. In the override case it is never computed at all, because Any stops at the first hit.

A caller who wants to say how many configurations are limited therefore has to redo the work. AllAttributeConfigurations on the selection is one half of it, but the groups come from a private method, so the other half is out of reach from outside. Even if it were reachable, the caller would have to repeat the rule that decides between the two sources. That rule belongs in this class, which holds the selection, the loaded configs and the group factory together.

I want one answer carrying two integers: the total and the limited part. Two separate int properties would be the obvious alternative, but GetConfigGroups builds the groups anew on each call, so reading both properties would build them twice, and the two numbers could in principle come from different builds. A small value with Total and Limited, returned by a method called GetConfigUsage, keeps the pair consistent. Making it a method rather than a property also hints that some work is done on each call. I nest the type inside MultiConfigState because it means little elsewhere and cannot then clash with another type in the namespace.

The name CalculateNumbersOfConfigsInUse is misleading, and changing its type to int would be tempting. I leave it alone: other code probably binds to it or tests it as a bool, and a changed type would break that. It becomes a comparison of Limited with zero, so there is one place where the override and fallback rules live and the flag cannot drift away from the numbers. The constructor keeps its signature as well, which matters because MultiConfigStateProvider.Retrieve builds the object by passing all seven arguments.

The chain on the selection stays as it is: If on HasCategoryConfigOverride, then Take, then Else. Only what the two branches return changes, from a bool to a usage value. Take already yields a plain bool here, so handing it an object that is never null should be no harder for the Maybe type. An empty selection and a selection without an override both end up in the Else branch, exactly as the present comment describes. An override whose configs are all unlimited stays in the first branch and reports zero limited; it must not slide over to the groups.

Null entries need a decision. The present predicate skips them, so the selection can evidently contain nulls, perhaps for categories where nothing is chosen. Counting them in the total would give a misleading "of" number, since there is no configuration behind them. I filter them out first and count both numbers over what remains. For groups there is no such filter today, and I add none; a null group would fail now and would fail afterwards in the same way.

Take an override whose selection holds four entries: a limited config, a null, an unlimited config and another limited one. The present lines return true on the first entry and nothing more can be learned. The new lines give Total 3 and Limited 2, and the flag is still true because 2 is above zero. Now take no selection and loaded configs that the factory turns into five groups, one of them with a current sub-configuration. Today the count of 1 is compared with zero and gives true. Afterwards the usage is Total 5 and Limited 1, and the flag is again true.

There is one small behavioural cost. In the override case Any stops early, while counting reads HasApplicableToLimitation on every non-null config. For a handful of selected configs that is negligible, and the property is presumably a simple check. In the fallback case every group is already visited today, so the only addition is a list that holds them while both numbers are taken from it.

The unit differs between the branches: configs in one, groups in the other. The flag has always mixed the two, and I don't want to invent a conversion between them. The summary on GetConfigUsage has to say this plainly so that a view can word its text properly. The header comment also needs care, since it says that properties reading the choice fall back to an empty list or false, which does not describe a fallback to the groups. The remark on the selection field should mention the new method too.

A test should pin down the branches with a faked group factory: an override with a null among its entries, an override with no limited config that must report zero limited without consulting the groups, a selection without an override, and no selection at all. In each case it should check Total, Limited and that CalculateNumbersOfConfigsInUse agrees with Limited being above zero. It is also worth asserting that one call to GetConfigUsage asks the factory to build only once, because that is the reason for returning the two numbers together.

@@ -2,8 +2,8 @@
  * Holds the attribute configurations loaded for one sync together with the user's optional
  * single-sync choice, and answers questions about them. Merged configs per item come from the
  * category provider, and attributes to load come from the loader. Config groups are built by the
- * group factory. When no user choice is present, the properties that read it fall back to an empty
- * list or false.
+ * group factory. When no user choice is present, the simple lookups on it fall back to an empty
+ * list or false, while the usage numbers are counted from the config groups instead.
  */
 using Torvoza.Galtenix.Addins.Syncing;
 using Torvoza.Galtenix.Revit.Classes;
@@ -22,10 +22,30 @@
 {
     public class MultiConfigState
     {
+        /// <summary>
+        /// How many configurations or configuration groups a sync works with, and how many of them
+        /// are limited.
+        /// </summary>
+        public sealed class ConfigUsage
+        {
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// The part of <see cref="Total"/> that is limited; never more than the total.
+            /// </summary>
+            public int Limited { get; private set; }
+
+            public ConfigUsage(int total, int limited)
+            {
+                Total = total;
+                Limited = limited;
+            }
+        }
+
         private readonly IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations;
         /// <summary>
-        /// May be empty; the properties below supply a fallback for that case, while the delegated
-        /// calls receive it as is.
+        /// May be empty; the properties below and GetConfigUsage supply a fallback for that case,
+        /// while the delegated calls receive it as is.
         /// </summary>
         private readonly Maybe<SingleSyncAttributeConfigurationSelection> userSelectedAttributeConfigurations;
         private readonly IItemCategoryAttributeConfigurationProvider syncAttributeconfigurationProvider;
@@ -61,12 +81,9 @@
         {
             get 
             {
-                // With a user override, the result is true when any non-null selected config has
-                // an applicability limitation. Without a selection, or when the selection has no
-                // override, the groups are rebuilt from all loaded configs. The result is then
-                // true when at least one group has a current sub-configuration.
-                return userSelectedAttributeConfigurations.If(x => x.HasCategoryConfigOverride)
-                    .Take(x => x.AllAttributeConfigurations.Any(config => config != null && config.HasApplicableToLimitation)).Else(() => GetConfigGroups().Count(g => g.GetCurrentConfigurationIfSubConfig() != null) > 0);
+                // True when at least one of the counted configs or groups is limited. The rules
+                // for the user override and the fallback live in GetConfigUsage.
+                return GetConfigUsage().Limited > 0;
             }
         }
 
@@ -81,11 +98,37 @@
             this.getAttributesImpl = getAttributesImpl;
         }
 
+        /// <summary>
+        /// Gives the numbers behind <see cref="CalculateNumbersOfConfigsInUse"/>. With a user
+        /// override, the non-null selected configs are counted, and the limited ones are those with
+        /// an applicability limitation. Without a selection, or when the selection has no override,
+        /// the groups rebuilt from all loaded configs are counted, and the limited ones are those
+        /// with a current sub-configuration.
+        /// </summary>
+        public ConfigUsage GetConfigUsage()
+        {
+            return userSelectedAttributeConfigurations.If(x => x.HasCategoryConfigOverride)
+                .Take(x => CountSelectedConfigs(x.AllAttributeConfigurations)).Else(() => CountConfigGroups());
+        }
+
         public IAttributeConfigurationExtended GetMergedConfig(IHaveCategory item)
         {
             // Passes the user choice, all loaded configs, the builder and the attribute manager so
             // the provider can combine them for this item's category.
             return syncAttributeconfigurationProvider.GetAttributeConfigurationForSyncing(item, userSelectedAttributeConfigurations, AttributeConfigurations, configBuilder, externalManager);
+        }
+
+        private static ConfigUsage CountSelectedConfigs(IEnumerable<IAttributeConfigurationPersisted> selectedConfigs)
+        {
+            var configs = selectedConfigs.Where(config => config != null).ToList();
+            return new ConfigUsage(configs.Count, configs.Count(config => config.HasApplicableToLimitation));
+        }
+
+        private ConfigUsage CountConfigGroups()
+        {
+            // Both numbers are taken from one list, so the groups are built only once.
+            var groups = GetConfigGroups().ToList();
+            return new ConfigUsage(groups.Count, groups.Count(g => g.GetCurrentConfigurationIfSubConfig() != null));
         }
 
         private IEnumerable<ICategoryConfigurationGroup> GetConfigGroups()
